The event receiver answers every message with return code 1 and "Success", even when nothing useful was done with it. An event of an unknown kind calls no handler, an event without a requestId is treated as request 0, and an empty message or a non-numeric requestId ends in an unplanned exception. The device cannot tell that its event was lost. Messages that are not usable events, including a status event without a device id, should be refused with a SOAP fault that blames the sender and says why. Refusals should appear in the SOAP log, and well-formed events should be answered as today.

Receive takes whatever a device posts, because the contract maps every SOAP action to it. It reads the body into an XElement, logs it, takes the operation from the local name of the root element and converts requestId and returnValue before the switch on the operation. After the switch it builds one fixed answer. The comment above that answer admits the weakness: an unknown operation calls no handler but still gets the reply with return code 1. A sender reading that reply has every reason to believe its event was delivered.

The second gap is the line that computes requestId. The conversion to a nullable int followed by ?? 0 turns a missing element into a perfectly ordinary number. Nothing after that can distinguish "the device said 0" from "the device said nothing". For an event that exists only to report on a request, losing that distinction means the event is handed on with an invented id, and the device is again told Success.

The third gap is the opposite one: some bad input does not slip through but blows up. A requestId of "abc" makes the conversion throw a FormatException, and a message with an empty body makes GetReaderAtBodyContents throw before anything is logged. The service model then probably turns either exception into a generic internal fault, which suggests that the receiver is broken when in fact the message is. For the empty message the SOAP log does not even contain a trace of the attempt.

I want one rule for all of these: a message that cannot be used as an event reaches no PMS handler, and the sender gets a fault with a readable reason. The most obvious place would be a default branch in the switch, but that only covers unknown operations. The requestId conversion and PMS.ReturnValue both run before the switch, so by then a missing id has already become 0 and a malformed one has already thrown. I therefore check the body right after the operation name is known and before either conversion.

The check itself needs to know which element each kind cannot do without. I put that in a small table, KeyElements: requestId for ResponseEvent, ErrorEvent and DataEvent, and deviceId for StatusEvent. A name that is not in the table is an unknown event, so the same lookup answers both questions. The cost is that a fifth kind would need an entry here as well as a case in the switch. Forgetting the entry would refuse the event loudly, which I prefer to a silent Success.

For the answer I considered keeping the normal reply and putting a different returnCode in it. The code here only ever uses 1, and nothing in it says what another number would mean to a device, so I would be inventing protocol. A SOAP fault already has a standard meaning for exactly this case. Throwing a FaultException with the Sender code lets the service model write the fault in the SOAP version of the request, and the reason text travels with it. The success reply keeps its shape, its values and its action.

Some concrete inputs show the difference. A ResponseEvent with no requestId today yields requestId 0, goes on into the switch and is answered with returnCode 1. With the new check it stops before the conversion, and the sender gets the reason "ResponseEvent has no requestId." A body whose root is PingEvent today falls through the switch and is answered with a PingEventResponse containing Success. Afterwards the reason is "'PingEvent' is not an event that this receiver handles." and no such response is built. A DataEvent with requestId 17 passes the check and gets the same reply as before.

The numeric check has to accept precisely what the later conversion accepts, otherwise I would refuse events that work today or let through ones that still throw. The XElement conversion reads an invariant-culture integer with an optional sign and surrounding white space, and NumberStyles.Integer with the invariant culture allows the same. So " 17 " and "-1" still pass, while "abc" and a value beyond the 32-bit range such as 3000000000 are refused. I apply this to any requestId that is present, even on a StatusEvent, because Receive converts it for every kind.

A StatusEvent without a requestId stays valid, and for it the fallback to 0 remains. That is the only case left in which the fallback can happen, so the comment on that line has to say so. I deliberately stay lenient on the rest. A missing returnValue still gives null, and a DataEvent without a dataValue still passes null to OnDataEvent. Those events can at least be tied to their request, and whether the PMS handlers want such nulls still has to be checked before anyone tightens it.

The empty message needs its own test ahead of the reader, since there is no element to look at yet. Message.IsEmpty answers that without consuming the body. Both refusals go through one helper, Reject, which writes the reason through SoapLog and returns the exception for the caller to throw. For a non-empty message the log then holds the event as received, followed by the refusal, though another thread's message may land between the two because calls can overlap. PMS and SiLADevice also call SoapLog.Write with a title and a text, and I use it in just that way.

The visible consequence for devices is confined to messages that were not usable. One risk I accept is a device that sends some extra event of its own and has so far been content with the Success it got; it now sees a fault and may react, perhaps by repeating the message. I think that is the honest answer, and the log shows the reason. PMS creates the receiver with itself as the only argument, and that constructor does not change. The header comment, the contract summary and the comment above the reply all describe the old behaviour in part, so they have to follow.

Tests should pin down both sides. For each of the four kinds, a well-formed event must still produce the Success reply. An unknown operation, an empty message, a ResponseEvent, ErrorEvent or DataEvent without requestId, a StatusEvent with a missing or blank deviceId, and a requestId of "abc" must each raise a FaultException with the Sender code and leave the PMS handlers uncalled. I would also keep one case with white space around the number and one StatusEvent without any requestId, since those are the two that an overeager check would break first.

@@ -1,11 +1,12 @@
 /*
  * Receives the SiLA events that devices post over SOAP and hands each one to its PMS according to
- * its kind. Receive reads the message body, logs it through SoapLog, pulls out the requestId and
- * returnValue, and calls the matching PMS handler; it then replies with a fixed success result
- * whatever the operation. SoapLog appends each message, with a time stamp, to a daily file while
- * LoggerSettings enables it.
+ * its kind. Receive reads the message body, logs it through SoapLog, checks that it is a usable
+ * event, and calls the matching PMS handler; it then replies with a fixed success result. Any
+ * other message reaches no handler and is answered with a SOAP fault that blames the sender.
+ * SoapLog appends each message, with a time stamp, to a daily file while LoggerSettings enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.ServiceModel;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// With Action and ReplyAction set to *, every incoming SOAP action is routed to Receive,
-        /// so one method serves all four event kinds.
+        /// so one method serves all four event kinds. A message that is not a usable event of one
+        /// of these kinds is answered with a SOAP fault.
         /// </summary>
         [OperationContract(Action = "*", ReplyAction = "*")]
         Message Receive(Message request);
@@ -37,6 +39,18 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, AddressFilterMode = AddressFilterMode.Any, UseSynchronizationContext = false)]
     internal sealed class EventReceiver : IEventReceiver
     {
+        /// <summary>
+        /// The kinds of event that Receive handles, each with the element that ties it to a request
+        /// or a device. An event without that element is refused.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyElements = new Dictionary<string, string>
+        {
+            { "ResponseEvent", "requestId" },
+            { "ErrorEvent", "requestId" },
+            { "StatusEvent", "deviceId" },
+            { "DataEvent", "requestId" }
+        };
+
         private readonly PMS _pms;
 
         public EventReceiver(PMS pms)
@@ -46,6 +60,12 @@
 
         public Message Receive(Message request)
         {
+            if (request.IsEmpty)
+            {
+                // GetReaderAtBodyContents throws on an empty message, which would look like an
+                // error of the receiver.
+                throw Reject("empty message", "The message has no body, so it carries no event.");
+            }
             XElement body;
             using (XmlDictionaryReader reader = request.GetReaderAtBodyContents())
             {
@@ -54,7 +74,13 @@
             SoapLog.Write("event " + body.Name.LocalName, body.ToString());
             XNamespace ns = body.Name.Namespace;
             string operation = body.Name.LocalName;
-            // A missing requestId becomes 0, and a missing returnValue element gives null from
+            string defect = FindDefect(body);
+            if (defect != null)
+            {
+                throw Reject("event " + operation, defect);
+            }
+            // Only a StatusEvent can still lack a requestId here; it becomes 0 and the event is
+            // identified by its deviceId instead. A missing returnValue element gives null from
             // PMS.ReturnValue.
             int requestId = (int?)body.Element(ns + "requestId") ?? 0;
             SiLAReturnValue returnValue = PMS.ReturnValue(body.Element(ns + "returnValue"));
@@ -76,8 +102,9 @@
                     break;
             }
             // The reply names the operation plus Response and Result in the namespace of the
-            // event, with return code 1 and zero duration; an unknown operation calls no handler
-            // but still gets this reply.
+            // event, with return code 1 and zero duration. Unusable events have been refused
+            // above, so a sender that reads Success knows that the handler for its event was
+            // called.
             var answer = new XElement(ns + (operation + "Response"),
                                       new XElement(ns + (operation + "Result"),
                                                    new XElement(ns + "returnCode", 1),
@@ -85,6 +112,42 @@
                                                    new XElement(ns + "duration", "PT0S"),
                                                    new XElement(ns + "deviceClass", 0)));
             return Message.CreateMessage(request.Version, "http://sila.coop/" + operation + "Response", answer.CreateReader());
+        }
+
+        /// <summary>
+        /// Says why the body cannot be handled as an event, or gives null when it can.
+        /// </summary>
+        private static string FindDefect(XElement body)
+        {
+            string operation = body.Name.LocalName;
+            string key;
+            if (!KeyElements.TryGetValue(operation, out key))
+            {
+                return "'" + operation + "' is not an event that this receiver handles.";
+            }
+            XElement keyElement = body.Element(body.Name.Namespace + key);
+            if (keyElement == null || string.IsNullOrWhiteSpace(keyElement.Value))
+            {
+                return operation + " has no " + key + ".";
+            }
+            // Receive converts a requestId on every kind of event, so it is checked on every kind.
+            XElement requestId = body.Element(body.Name.Namespace + "requestId");
+            int number;
+            if (requestId != null && !int.TryParse(requestId.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return operation + " has a requestId that is not a 32-bit integer.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a refusal and builds the fault for it. The Sender code tells the device that its
+        /// message is at fault and not the receiver.
+        /// </summary>
+        private static FaultException Reject(string title, string reason)
+        {
+            SoapLog.Write("rejected " + title, reason);
+            return new FaultException(reason, new FaultCode("Sender"));
         }
     }
 
